The status bar can mirror only one part. With several parts selected, the vertical and horizontal mirror buttons stay hidden and their action does nothing, so a symmetrical assembly has to be mirrored piece by piece and then realigned by hand.

Offer both buttons for a multiple selection too, unless it contains a tool model. The copies should form one true mirror image of the whole group, keeping the relative layout and sitting 10 LDU beyond the group on the mirrored axis. Mirroring a single part must give the same result as today. The two tooltips should speak of the selection.

The mirror action today starts from `GetSolePartSelected` and returns null as soon as there is no sole part. Everything after that is written for one part: a matrix that negates z for horizontal or x for vertical, a copy, and a position that is the original's position plus the part's own absolute size plus 10 on that axis. A selection of two or more parts therefore never gets past the first check.

The display side agrees with that limit. The header comment says the optional controls appear only for a single selected part and that `UpdateLabel` hides them all before a branch shows what it needs. In the branch that counts the selected items, the text is built up to " selected" and nothing turns the mirror object back on. So both halves have to change: the buttons must appear, and the action behind them must know what to do with a group.

The tempting shortcut is to loop over the selection and apply the present rule to each part. That gives the wrong picture. Each part would move by its own size, so the copies would keep the order of the originals along the axis instead of reversing it, and they could land on top of neighbours. What a user expects from mirroring a group is one reflection plane shared by every part.

Two parts show the difference. Say both are 20 long in z and centred on their positions, one at z 0 and one at z 40, so the group spans -10 to 50. Under the present lines a horizontal mirror does nothing, because there is no sole part. Looping the single rule would put the copies at 30 and 70, and the first of them would span 20 to 40 and cut into the original that spans 30 to 50.

With a shared plane, the far edge is 50 and half the gap puts the plane at 55. A position p goes to 2 * 55 - p, so the part at 0 gets its copy at 110 and the part at 40 gets its copy at 70. The copies span 60 to 120, the spacing of 40 is kept, the order is reversed, and exactly 10 lies between the group and its image.

The single case has to stay as it is. For a part centred on its position the plane formula gives the same answer: a size.z of 40 at z 0 has its edge at 20, the plane at 25 and the copy at 50, which is also 40 plus 10. For a part whose origin is off centre the two differ, because the present rule uses the size alone and ignores where the origin sits. I don't want to shift results people already get, so a sole part keeps its own branch with the size-based offset, and only a real group uses the plane.

Both paths can then share one routine that takes a part, an axis index and a shift. Horizontal is index 2 and vertical is index 0, which matches the `[2, 2]` and `[0, 0]` entries the matrix code flips now. `Vector3` and `Matrix4x4` both accept an index, so the paired if/else blocks for matrix and offset collapse without changing a value: starting from identity, setting the diagonal entry to -1 is the same as multiplying it by -1.

The reflected matrix also negates the translation on the mirrored axis, and the position is assigned afterwards to override that. I keep that order. For a group the shift is twice the distance from the part's position to the plane, added to the original position, so the other two coordinates carry over untouched. Orientation comes from the matrix, exactly as for one part.

For the plane I need the bounds of the selection, and the size label already computes them. It does so with swapped names, `max` collecting the smallest `MinPoint` and `min` the largest `MaxPoint`, with a comment to explain the swap. Copying that loop would leave the trap in two places, so I pull it into one helper with the names the right way round, and the label takes `max - min`. An empty list still gives an infinite extent, which the comment there says `SetSize` turns into zero, so the label doesn't change.

That infinite result also matters for mirroring. If nothing is selected, or no part contributes an extent, the far edge is infinite and no sensible plane exists. Checking for that before any copy is made covers the case without a separate count test, and it keeps infinite positions out of the model.

The originals have to be collected before the first `AddPart`. That call probably affects the selection, given its second argument, and walking `SelectingList` while it changes would either throw or mirror a fresh copy. A plain `List<PEPart>` snapshot settles it, at the price of the generic collections import. I pass the same arguments to `AddPart` as now, so each copy enters the model the way a single mirrored part does. Which parts end up selected, and whether undo takes the group back in one step or one part at a time, still has to be checked in the editor class.

For visibility, a selection that contains a tool model keeps the buttons hidden, since tool models are probably not meant to be mirrored when selected alone either. One such part hides the buttons for the whole group; silently skipping it would produce an incomplete image with no explanation. The multiple-selection branch does not show the size widget, so there is no anchor to move there. The tooltips now say "of the selection", which reads correctly for one part and for many, and the header comment needs the same correction.

One assumption deserves a look: `MinPoint` and `MaxPoint` must be in the same frame as `Position`. For parts sitting directly in an untransformed model that is probably true, and the existing single-part offset also treats a size as a distance in that frame. The component itself is attached with `AddComponent<StatusBar>()` during scene setup and tests address fields under the size container by path; neither the type nor that path changes.

A test should pin the two-part example with copies at 110 and 70, the same layout along x for vertical, and an off-centre part inside a group, where the 10 gap must still hold at the edge. It should also fix the single-part offset at size plus 10, including for an off-centre origin, and check that the buttons show for a plain group, hide when a tool model joins it, and that the combined size text is the same as before.

@@ -1,15 +1,17 @@
 /*
  * Drives the editor's status bar. It shows a text label for the current tool, import or selection,
- * plus size, mirror, connectivity ID and create-pair controls that appear only for a single
- * selected part. Events from the selection, model, tool and size managers set a dirty flag or
+ * plus size, mirror, connectivity ID and create-pair controls. The mirror buttons appear for any
+ * selection without tool models, the others only for a single selected part. Events from the
+ * selection, model, tool and size managers set a dirty flag or
  * store a size, and Update rebuilds the label at most once per frame through UpdateLabel.
  * UpdateLabel hides every optional control and then lets the import, selection or tool branch set
  * m_desc, m_size and the controls that apply, which WriteToLabel combines. Button handlers mirror
- * the selected part, place a complementary connectivity next to it or change its connectivity
- * subtype.
+ * the selected part or parts, place a complementary connectivity next to a single one or change
+ * its connectivity subtype.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StatusBar : MonoBehaviour {
 
@@ -39,6 +41,11 @@
     /// </summary>
     private int RightPositionOfSizeWithMirror = -94;
     private int RightPositionOfSizeWOMirror = -8;
+
+    /// <summary>
+    /// Distance in LDU kept between the selection and its mirror image on the mirrored axis.
+    /// </summary>
+    private const float MirrorGap = 10f;
 
     /// <summary>
     /// Static reference to the instance whose Start ran last.
@@ -111,64 +118,115 @@
         // only at write time.
         Preferences.Instance.BLPartEditorConfig.onChangedLengthUnit += WriteToLabel;
 
-        // Both mirror buttons get their tooltip text here and call CreateMirrorPart through the
+        // Both mirror buttons get their tooltip text here and call MirrorSelection through the
         // two wrappers below.
         ToolBar_TooltipOnly mirrorVertical = m_mirrorObject.transform.Find("MirrorVertical").GetComponent<ToolBar_TooltipOnly>();
-        mirrorVertical.TooltipStr = "Create a vertical mirror part";
+        mirrorVertical.TooltipStr = "Create a vertical mirror of the selection";
         EventDelegate.Add(mirrorVertical.GetComponent<SBButton>().onClick, MirrorVertical);
 
         ToolBar_TooltipOnly mirrorHorizontal = m_mirrorObject.transform.Find("MirrorHorizontal").GetComponent<ToolBar_TooltipOnly>();
-        mirrorHorizontal.TooltipStr = "Create a horizontal mirror part";
+        mirrorHorizontal.TooltipStr = "Create a horizontal mirror of the selection";
         EventDelegate.Add(mirrorHorizontal.GetComponent<SBButton>().onClick, MirrorHorizontal);
     }
 
     private void MirrorHorizontal()
     {
-        CreateMirrorPart(true);
+        MirrorSelection(true);
     }
 
     private void MirrorVertical()
     {
-        CreateMirrorPart(false);
-    }
-
-    /// <summary>
-    /// Works only on a sole selected part and returns null otherwise. The mirror matrix negates z
-    /// for horizontal and x for vertical. It is multiplied on the left, so it reflects in the
-    /// parent's frame. That also negates the same coordinate of the translation, which is why
-    /// Position is set afterwards from the original's position plus an offset.
-    /// </summary>
-    private PEPart CreateMirrorPart(bool horizontal)
-    {
-        PEPart part = SelectionManager.Instance.GetSolePartSelected();
-        if (part == null)
-        {
-            return null;
-        }
-
+        MirrorSelection(false);
+    }
+
+    /// <summary>
+    /// Mirrors the selection along z for horizontal and along x for vertical. A sole part is
+    /// offset by its own size. Several parts are reflected about one common plane beyond the
+    /// group, so the copies keep their relative layout in mirrored order.
+    /// </summary>
+    private void MirrorSelection(bool horizontal)
+    {
+        // Component index of the mirrored axis in vectors and on the matrix diagonal.
+        int axis = horizontal ? 2 : 0;
+
+        PEPart solePart = SelectionManager.Instance.GetSolePartSelected();
+        if (solePart != null)
+        {
+            // The copy is moved past the original by the absolute size plus the gap; for example,
+            // a size.z of 40 gives a z offset of 50.
+            CreateMirrorPart(solePart, axis, Mathf.Abs(solePart.Size[axis]) + MirrorGap);
+            return;
+        }
+
+        // Adding a copy may change the selection, so the originals are collected first.
+        List<PEPart> parts = new List<PEPart>();
+        foreach (PEPart part in SelectionManager.Instance.SelectingList)
+        {
+            parts.Add(part);
+        }
+
+        Vector3 min;
+        Vector3 max;
+        GetBounds(parts, out min, out max);
+        // Without any extent, as with an empty selection, there is no plane to mirror about.
+        if (float.IsInfinity(max[axis]))
+        {
+            return;
+        }
+
+        // The plane lies half a gap beyond the group, so the nearest copy starts a full gap away.
+        // Twice the distance to the plane takes each position to its reflection.
+        float planePos = max[axis] + MirrorGap * 0.5f;
+        foreach (PEPart part in parts)
+        {
+            CreateMirrorPart(part, axis, 2f * (planePos - part.Position[axis]));
+        }
+    }
+
+    /// <summary>
+    /// Adds a mirrored copy of the part, moved by shift on the given axis. The mirror matrix is
+    /// multiplied on the left, so it reflects in the parent's frame. That also negates the same
+    /// coordinate of the translation, which is why Position is set afterwards from the original's
+    /// position plus an offset.
+    /// </summary>
+    private void CreateMirrorPart(PEPart part, int axis, float shift)
+    {
         Matrix4x4 mirrorMat = Matrix4x4.identity;
-        if (horizontal)
-        {
-            mirrorMat[2, 2] *= -1f;
-        }
-        else
-        {
-            mirrorMat[0, 0] *= -1f;
-        }
+        mirrorMat[axis, axis] = -1f;
         PEPart newPart = part.Copy(null);
         newPart.TransformMatrix = mirrorMat * part.TransformMatrix;
-        // The copy is moved past the original by the absolute size plus 10 on the mirrored axis;
-        // for example, a size.z of 40 gives a z offset of 50.
-        if (horizontal)
-        {
-            newPart.Position = part.Position + new Vector3(0f, 0f, Mathf.Abs(part.Size.z) + 10f);
-        }
-        else
-        {
-            newPart.Position = part.Position + new Vector3(Mathf.Abs(part.Size.x) + 10f, 0f, 0f);
-        }
+
+        Vector3 offset = Vector3.zero;
+        offset[axis] = shift;
+        newPart.Position = part.Position + offset;
         BLPartEditor.Instance.AddPart(newPart, true);
-        return newPart;
+    }
+
+    private bool ContainsToolModel(IEnumerable parts)
+    {
+        foreach (PEPart part in parts)
+        {
+            if (part.Model.IsTool)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Common bounding box of the parts. An empty list leaves min at Infinity and max at
+    /// -Infinity.
+    /// </summary>
+    private void GetBounds(IEnumerable parts, out Vector3 min, out Vector3 max)
+    {
+        min = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
+        max = new Vector3(-Mathf.Infinity, -Mathf.Infinity, -Mathf.Infinity);
+        foreach (PEPart part in parts)
+        {
+            min = Vector3.Min(min, part.MinPoint);
+            max = Vector3.Max(max, part.MaxPoint);
+        }
     }
 
     /// <summary>
@@ -603,6 +661,9 @@
                     m_desc += " connectivities";
                 }
                 m_desc += " selected";
+
+                // One tool model in the group is enough to keep the mirror buttons hidden.
+                m_mirrorObject.SetActive(!ContainsToolModel(selectedParts));
             }
             else if (BLPartEditor.Instance.LoadedModel != null)
             {
@@ -625,17 +686,12 @@
             // A combined size is shown only in Part mode and only when there is a list to measure.
             if (selectedParts != null && ToolManager.Instance.Mode == ToolModeT.Part)
             {
-                // Here max collects the smallest MinPoint and min the largest MaxPoint, so min -
-                // max is the overall extent. With an empty list the result is -Infinity minus
-                // Infinity, which is infinite, so SetSize turns it into zero.
-                Vector3 max = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
-                Vector3 min = new Vector3(-Mathf.Infinity, -Mathf.Infinity, -Mathf.Infinity);
-                foreach (PEPart part in selectedParts)
-                {
-                    max = Vector3.Min(max, part.MinPoint);
-                    min = Vector3.Max(min, part.MaxPoint);
-                }
-                SetSize(min - max);
+                // With an empty list the extent is -Infinity minus Infinity, which is infinite,
+                // so SetSize turns it into zero.
+                Vector3 min;
+                Vector3 max;
+                GetBounds(selectedParts, out min, out max);
+                SetSize(max - min);
             }
             else
             {
